The diagnostic export test only checks which file names end up in the zip. An export that wrote empty entries, the wrong file under the right name, or the start of the boot log instead of its end would still pass. The test should also check that the gathered files keep their contents. There should be a case with a long boot log that shows the tail entry really holds the end of the log. That end is where a failed start leaves its last lines, so it is what a diagnostic report needs.

Today `DiagnosticZipHoldsTheLogsAndSettings` writes a relay log, a client json and a boot log into fresh folders, then calls `DiagnosticsAndUtils.ExportDiagnosticZip`. It checks that the zip lands under the root's capture folder and that its entries are exactly `lan_relay.log`, `launcher_config.json`, `lan_client.json` and `boot_log_tail.txt`, by name and in any order. It never opens an entry. The relay log holds "relay" and the client file holds "{}", but a zip with four zero-length entries under those names would satisfy the assertion just as well.

The boot log is the weakest spot. The export renames it to `boot_log_tail.txt`, so it is meant to keep only the end of the log. In the current test the log is the four characters "boot". Any slice of that file, whether head, tail or the whole thing, is the same text, so the test cannot tell a tail from a head. A broken tail would hurt most when the game fails to start, because the useful lines are the last ones written.

I want two things. First, the existing test should read each entry back and compare it with what was written. Second, a new case should feed a long boot log and require that the tail entry ends with the log's final line. For the content checks I compare `lan_relay.log` and `lan_client.json` exactly, because the export most likely copies them as they are. For `boot_log_tail.txt` I only require that it contains "boot". A tail may carry a header or a trailing newline, and pinning its exact shape would guess at formatting the test has no reason to fix. For `launcher_config.json` I only require that the entry is not empty. Its layout belongs to the config store, and repeating the serialised form here would tie this test to a format that is not its concern.

Reading an entry takes a few lines: find the entry by name with `Single`, open it, and read it to the end with a `StreamReader`. I put that in a small private helper, `ReadEntry`, that takes the open `ZipArchive` and a name. `Single` also catches a duplicate name, which `AreEquivalent` already rules out but which is cheap to guard again. `ZipArchive` lives in `System.IO.Compression`, which the file already imports for `ZipFile`, and `StreamReader` comes from `System.IO`, so no new import is needed. `File.WriteAllText` writes UTF-8 without a byte-order mark, and `StreamReader` detects encodings by default, so "relay" reads back as "relay".

The long-log case needs the same setup as the first test: a saved config, a capture folder with a relay log, and a client json, with only the boot log differing. Instead of copying those five lines, I move them into a `SeedDiagnosticFiles(root, game, bootLog)` helper. It keeps the existing comment about saving the loaded defaults so `launcher_config.json` exists. The first test then calls it with "boot", which leaves it exactly as strict as before on names and location.

For the long log I join 5000 lines, "boot line 0" through "boot line 4999", with `Environment.NewLine`, and assert that the trimmed tail entry ends with "boot line 4999". Under the current code nothing checks this at all. Under the new case, an export that kept the first part of the file would produce something starting "boot line 0" and ending well before 4999, and the test would fail. An export that keeps the real tail passes whatever its size limit is, even if it cuts the first kept line in half, because only the end is checked. I call `TrimEnd()` before `EndsWith` so a trailing newline from either the source or the export does not matter.

I deliberately do not assert that the tail is shorter than the original. I do not know the export's limit from these lines. The limit could be larger than this log, and a test that assumes truncation could fail for a correct export. Requiring the last line is the property a diagnostic reader actually depends on. I also keep the location and name assertions out of the new case. The first test already covers them, and repeating them adds nothing.

Nothing in the window test changes. `LauncherConfigStore`, `NewDir` and `ExportDiagnosticZip` are called in the same way as before, so no production code or other test is affected. The file's header comment says the export must gather a fixed set of files and that "both tests" use `NewDir`. With a third test and content checks, both statements need updating. I extend the second sentence to say the export carries the files' contents and keeps the end of a long boot log, and I change "Both tests" to "The tests".

One edge case is the first test's boot entry when the export prepends nothing. Then `ReadEntry` returns "boot" and `Contains("boot")` holds. If the export adds a header line, the entry is something like a header followed by "boot", and the check still holds. An empty entry would fail, and that is the intent. For the config entry, `IsNotEmpty` on a string fails only when the string has no characters, which a serialised default config never is.

The result is one test file that pins both the entry names and what the entries carry. The boot log gets a case that a head-instead-of-tail export cannot pass, and the setup is shared, so the two diagnostic cases cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Checks two user-facing pieces against local files and the test server. The diagnostic export
- * must gather a fixed set of logs and settings into a zip under the root's capture folder. The
- * main window is shown with saved settings and polled until its status bar settles. Both tests
- * build their folders with NewDir. The window test reuses LaunchTests.CopyGame and
+ * must gather a fixed set of logs and settings into a zip under the root's capture folder, carry
+ * the gathered files' contents, and keep the end of a long boot log. The main window is shown
+ * with saved settings and polled until its status bar settles. The tests build their folders
+ * with NewDir. The window test reuses LaunchTests.CopyGame and
  * LaunchTests.Config, so the form sees an installed game and the test server's ports.
  */
 using System;
@@ -24,18 +25,56 @@
         public void DiagnosticZipHoldsTheLogsAndSettings()
         {
             string root = NewDir("root"), game = NewDir("game");
-            // Saving the loaded defaults makes sure a settings file exists for the export to pick
-            // up as launcher_config.json.
+            SeedDiagnosticFiles(root, game, "boot");
+
+            string zip = DiagnosticsAndUtils.ExportDiagnosticZip(root, game);
+            StringAssert.StartsWith(Path.Combine(root, "capture"), zip);
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                CollectionAssert.AreEquivalent(new[] { "lan_relay.log", "launcher_config.json", "lan_client.json", "boot_log_tail.txt" }, archive.Entries.Select(e => e.Name));
+                Assert.AreEqual("relay", ReadEntry(archive, "lan_relay.log"));
+                Assert.AreEqual("{}", ReadEntry(archive, "lan_client.json"));
+                StringAssert.Contains("boot", ReadEntry(archive, "boot_log_tail.txt"));
+                Assert.IsNotEmpty(ReadEntry(archive, "launcher_config.json"));
+            }
+        }
+
+        [Test]
+        public void DiagnosticZipKeepsTheEndOfALongBootLog()
+        {
+            string root = NewDir("root"), game = NewDir("game");
+            SeedDiagnosticFiles(root, game, string.Join(Environment.NewLine, Enumerable.Range(0, 5000).Select(i => "boot line " + i)));
+
+            string zip = DiagnosticsAndUtils.ExportDiagnosticZip(root, game);
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                // However much the export keeps, the last line of the log must be its end.
+                string tail = ReadEntry(archive, "boot_log_tail.txt");
+                StringAssert.EndsWith("boot line 4999", tail.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Lays out the files the export gathers. Saving the loaded defaults makes sure a settings
+        /// file exists for the export to pick up as launcher_config.json.
+        /// </summary>
+        private static void SeedDiagnosticFiles(string root, string game, string bootLog)
+        {
             LauncherConfigStore.Save(root, LauncherConfigStore.Load(root));
             Directory.CreateDirectory(Path.Combine(root, "capture"));
             File.WriteAllText(Path.Combine(root, "capture", "lan_relay.log"), "relay");
             File.WriteAllText(Path.Combine(game, "lan_client.json"), "{}");
-            File.WriteAllText(Path.Combine(game, "boot_log.txt"), "boot");
+            File.WriteAllText(Path.Combine(game, "boot_log.txt"), bootLog);
+        }
 
-            string zip = DiagnosticsAndUtils.ExportDiagnosticZip(root, game);
-            StringAssert.StartsWith(Path.Combine(root, "capture"), zip);
-            using (var archive = ZipFile.OpenRead(zip))
-                CollectionAssert.AreEquivalent(new[] { "lan_relay.log", "launcher_config.json", "lan_client.json", "boot_log_tail.txt" }, archive.Entries.Select(e => e.Name));
+        /// <summary>
+        /// Reads the single entry with the given name back as text.
+        /// </summary>
+        private static string ReadEntry(ZipArchive archive, string name)
+        {
+            var entry = archive.Entries.Single(e => e.Name == name);
+            using (var reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
